The scripted walk through the eighth hall can stop for three different reasons: the player reaches the objective, there is no objective left to walk to, or the allowed frames run out. The run treats all three alike, so a walk that gave up can pass if it happens to stop close enough. Each of the two walks should count as a failed check unless it really ended at its objective, and the failure should say why it stopped. The log should also show where each ride picked the player up and where it set them down.

Volg is a coroutine that steps the player toward the current objective, and it has three ways to finish. It breaks off when punt is null, it breaks off when the player is near the target and PuntNu() still gives the same name one frame later, and it falls out of the loop once beeld reaches maxBeelden. None of these leaves a trace. The only thing a caller gets back is ritten, the number of blocked stretches.

So Run has to guess from position. After the walk to the master it checks naarMaster < 6f, and the comment after the first walk says that under 4 m counts as standing at the door. Those are sensible checks of where the player stands, but they don't say whether the walk was finished. If the objective disappears when the player is 5 m from the master, the walk stops there and the distance check prints OK. With the new check the distance still passes, but the walk itself is a FOUT with "de aanwijzing wees nergens meer heen" in parentheses.

The count has a similar gap. ritten goes up when a block begins, and nothing remembers where that was. Suppose the control is taken away at (2.0, 20.0) and given back at (0.0, -24.0). Today that leaves just the number 1. I want it to read "rit 1: (2.0, 20.0) naar (0.0, -24.0)", because a wrong number of rides is hard to explain without knowing which stretch was the odd one.

A coroutine cannot hand back a value, and the class already deals with that by leaving ritten in a field. I follow the same route: a small enum for the ending, the name last walked toward, and a list of stretches. The alternative the code itself offers is the onderweg callback, but that only receives positions, frame by frame. It cannot tell why the walk ended, and each caller would have to detect the start and end of a block all over again.

The default matters. I set afloop to BeeldenOp at the start of every walk and overwrite it at the two early exits, so falling out of the loop needs no special handling. The fields are reset in the same spot as ritten, which keeps the second walk from inheriting the stretches of the first. I also fill laatstePunt there, since a walk that is blocked from its first frame to its last never gets as far as reading the objective.

For the stretches I keep the starting position in a nullable instap. It is set exactly where ritten goes up, and emptied in the first pass that finds the world free again. A walk that begins while blocked has opSlot true from the start, so it does not count that block, and instap stays empty as well. The list and the count therefore always agree. If the frames run out before a stretch has been closed, I still record it, with the remark that the frames were used up, instead of inventing a landing place.

There is one subtle case near the target. The walk waits a frame there, and if the objective is unchanged it ends. A block that begins in exactly that frame is not counted today, and I leave it so: the walk did reach its objective, and changing the count would alter what the existing ride checks measure. If the objective does change in that frame, the loop carries on and the ending is decided later. An objective that is cleared on arrival thus ends as PuntKwijt in the next pass.

When the walk loses its target, two situations deserve different wording. Either there is no name at all, or there is a name that does not resolve to anything in the scene. The first says that the objective pointed nowhere, the second gives the name and says it cannot be found. Running out of frames names the target it was still heading for, which with the present limit of 4000 most likely points to a long block or a target that keeps moving.

I put the reporting in one method that both walks call right after their "geeindigd" line. By then Vrij has run, but only Volg writes these fields, so they still describe the walk just finished. The existing checks keep their limits and texts. The visible difference is two more checks in the tally, which can turn a run that passed by luck into a failing one. That is the purpose.

What has to be pinned down is that both walks finish as Aangekomen in a healthy hall. I expect they do, since the walk aims for less than 2 m and the position checks are wider than that, but the one toward the master still has to be checked in a real run, in case something there clears the objective early. It is also worth forcing a very small frame limit once, to see the walk fail with the frames message and an unfinished stretch listed properly.

@@ -4,9 +4,11 @@
  * session and flags, checks the obedience cap after awarding stamps, then loads the hall and walks
  * the player toward each current story objective. Ga, Vrij and Volg are coroutines that Run yields
  * to. Volg leaves the number of blocked stretches in ritten, and Run reads it straight afterwards.
+ * It also leaves how the walk ended and where each stretch ran, which MeldAfloop reports.
  * Meld tallies passes and failures in goed and fout, and Klaar prints that tally and quits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // =====================================================================
@@ -29,6 +31,17 @@
 
     // Hoeveel keer de gids op dit rondje een rit heeft ingezet.
     int ritten;
+
+    // Waar elke rit van dit rondje begon en waar hij de speler neerzette.
+    readonly List<string> trajecten = new List<string>();
+
+    enum Afloop { Aangekomen, PuntKwijt, BeeldenOp }
+
+    /// <summary>
+    /// How the last Volg ended, and the name of the objective it last walked toward.
+    /// </summary>
+    Afloop afloop;
+    string laatstePunt;
 
     /// <summary>
     /// The only entry point: a fresh GameObject carries the component, and its Start begins Run.
@@ -152,6 +165,12 @@
     {
         // Reset on each call, so each walk reports only its own count.
         ritten = 0;
+        trajecten.Clear();
+        // Holds unless one of the two early exits below says otherwise.
+        afloop = Afloop.BeeldenOp;
+        laatstePunt = PuntNu();
+        // Only filled while a counted stretch is under way.
+        Vector3? instap = null;
         // Starts from the current state, so a walk that begins already blocked does not count that
         // block as a stretch.
         bool opSlot = GameplayInput.Blocked;
@@ -160,7 +179,16 @@
         {
             // Alleen het begin van een onderbreking telt, en niet elk beeld
             // dat ze nog duurt.
-            if (GameplayInput.Blocked && !opSlot) ritten++;
+            if (GameplayInput.Blocked && !opSlot)
+            {
+                ritten++;
+                instap = Speler.position;
+            }
+            else if (!GameplayInput.Blocked && instap.HasValue)
+            {
+                trajecten.Add(Kort(instap.Value) + " naar " + Kort(Speler.position));
+                instap = null;
+            }
             opSlot = GameplayInput.Blocked;
 
             // While blocked the player is not moved, but the frame still counts toward maxBeelden.
@@ -173,8 +201,13 @@
             }
             var naam = PuntNu();
             var punt = BaakNu();
+            laatstePunt = naam;
             // With no objective, or a name that does not resolve, the walk ends.
-            if (punt == null) yield break;
+            if (punt == null)
+            {
+                afloop = Afloop.PuntKwijt;
+                yield break;
+            }
 
             var p = Speler.position;
             var hier = new Vector3(p.x, 0f, p.z);
@@ -184,7 +217,11 @@
             if (Vector3.Distance(hier, daar) < 2f)
             {
                 yield return null;
-                if (PuntNu() == naam) yield break;
+                if (PuntNu() == naam)
+                {
+                    afloop = Afloop.Aangekomen;
+                    yield break;
+                }
                 beeld++;
                 continue;
             }
@@ -196,6 +233,26 @@
             onderweg?.Invoke(Speler.position);
             beeld++;
         }
+        // A stretch that was not closed within the frames still belongs in the list.
+        if (instap.HasValue)
+            trajecten.Add(Kort(instap.Value) + " en toen waren de beelden op");
+    }
+
+    /// <summary>
+    /// Lists the stretches of the last walk and checks that it ended at its objective.
+    /// </summary>
+    void MeldAfloop()
+    {
+        for (int i = 0; i < trajecten.Count; i++)
+            Detail("rit " + (i + 1) + ": " + trajecten[i]);
+
+        string reden = "";
+        if (afloop == Afloop.BeeldenOp)
+            reden = "de beelden waren op, onderweg naar " + (laatstePunt ?? "nergens");
+        else if (afloop == Afloop.PuntKwijt)
+            reden = string.IsNullOrEmpty(laatstePunt) ? "de aanwijzing wees nergens meer heen"
+                                                      : laatstePunt + " is niet te vinden";
+        Meld("de wandeling eindigt bij het punt van de aanwijzing", afloop == Afloop.Aangekomen, reden);
     }
 
     IEnumerator Run()
@@ -259,6 +316,7 @@
         yield return Vrij();
         var waar = Speler.position;
         Detail("geeindigd: " + Kort(waar) + ", " + ritten + " keer meegenomen");
+        MeldAfloop();
         // Height is dropped from both points, so only the floor distance counts; under 4 m counts
         // as standing at the door.
         float naarDeur = Vector3.Distance(new Vector3(waar.x, 0, waar.z),
@@ -301,6 +359,7 @@
         float naarMaster = Vector3.Distance(new Vector3(Speler.position.x, 0, Speler.position.z),
                                             new Vector3(master.position.x, 0, master.position.z));
         Detail("geeindigd: " + Kort(Speler.position) + ", " + heen + " keer meegenomen");
+        MeldAfloop();
         Meld("je komt vanaf de deur bij de master", naarMaster < 6f, naarMaster.ToString("0.0") + " meter ervandaan");
         Meld("  en dat gaat over de stromen en niet eromheen", heen >= 2, heen + " ritten");
 
